Asking VrstaOkviraCollection for the first VrstaOkvira of a TipOkvira always gives the earliest match in list order, even when the caller already holds another one of that same type, so a deliberate choice is lost. Let callers optionally hand GetFirstObjectByTipOkvira their current VrstaOkvira and get it back while it still fits the type, otherwise the first match. Existing one-argument calls must behave as before.

GetFirstObjectByTipOkvira answers one question: which item of this type comes first in list order. It stops at that item and returns it, and the class comment describes it in the same terms. The query takes only a TipOkvira, so it has no way of knowing that the caller may already have a perfectly valid VrstaOkvira in hand. ProracunOtvor assigns the result straight to its VrstaOkvira property, so whenever that assignment runs with a type the current value already belongs to, the current value is probably replaced by whichever row was read earliest.

Suppose the list holds Id 3 and Id 5 under type A, then Id 8 under type B, and the caller currently has Id 5. Asking for type A today gives Id 3, because it comes first. With the current item passed along, the answer becomes Id 5. Asking for type B gives Id 8 either way, since Id 5 does not belong there and the ordinary first match applies. If nothing is chosen yet and null is passed, type A still gives Id 3.

I want this as a second overload taking the current VrstaOkvira, leaving the one-argument form untouched. PredlozakProracunOtvor and ProracunOtvor both call that form, and changing what it returns would alter their defaults without anyone asking for it. Callers could do the check themselves before asking, but then each would repeat the same rule about when a choice survives, and the collection is already the place that knows how items relate to a TipOkvira. The overload falls back to the existing method, so the meaning of "first" stays defined once.

The point needing care is what counts as the same item. Dispose drops the singleton and a later access reloads the table, so a caller can hold an object created by an earlier load. Comparing references would miss it and fall back to the first match for no good reason. I compare by Id instead and return the item found in the list, not the object passed in, so the caller ends up with the loaded one. The type is tested on that loaded item too, so an outdated type on the caller's object has no influence. An Id that is no longer in the list simply matches nothing and takes the fallback, and a type with no items at all still ends in null.

The class comment speaks of two TipOkvira queries, which stops being accurate, so it has to describe the new form as well. Tests should pin down a current item that is not first but has the right type, one of a different type, a null current item, a type without items, and a current object held from before a Dispose, where the result should carry the same Id but be the reloaded instance. Switching the property assignments over to the new form is a separate decision for those classes.

@@ -1,8 +1,10 @@
 /*
  * Loads the VrsteOkvira table into a lazily created singleton of VrstaOkvira objects. The
  * collection can be searched by primary key, column values, Id and TipOkvira. Dispose clears the
- * items and drops the singleton, so a later Instance access reloads the table. The two TipOkvira
- * queries scan in list order: one collects every match, and the other stops at the first.
+ * items and drops the singleton, so a later Instance access reloads the table. The TipOkvira
+ * queries scan in list order: one collects every match, and the other stops at the first. The
+ * latter also has a form that takes the VrstaOkvira currently in use and prefers it to the first
+ * match for as long as it belongs to the requested TipOkvira.
  */
 namespace Proracuni.Otvori
 {
@@ -125,5 +127,25 @@
 			}
 			return vo;
 		}
+
+		// Keeps the current choice when it still fits the requested TipOkvira and falls back to the
+		// first match otherwise. Pass null for trenutna when nothing has been chosen yet.
+		public VrstaOkvira GetFirstObjectByTipOkvira(TipOkvira tipOkvira, VrstaOkvira trenutna)
+		{
+			if (trenutna != null)
+			{
+				foreach (VrstaOkvira item in this)
+				{
+					// Compared by Id because trenutna may come from before a Dispose and reload;
+					// the item from this list is returned, not the object passed in.
+					if (item.Id == trenutna.Id && tipOkvira == item.TipOkvira)
+					{
+						return item;
+					}
+				}
+			}
+
+			return GetFirstObjectByTipOkvira(tipOkvira);
+		}
 	}
 }
